The tax advance form works out its totals while the user types, but its confirm and cancel buttons do nothing when clicked. The user has to close the window by hand, and the code that opened it has no direct way to get the calculated amounts or learn whether they were accepted. Both buttons should close the window. Afterwards the opening code should be able to tell acceptance from abandonment and read the amounts as numbers.

The form already does its arithmetic. One handler adds the six due-advance boxes and writes the total into txtNalezneZaliczkiRAZEM; the other takes 30% of its sum and shows that part and the remainder. In both cases the number lives only in a local variable and leaves the handler as PLN text. btnConfirm_Click and btnCancel_Click have empty bodies, so a click changes nothing. The form is in effect a calculator whose answer cannot be handed on.

Two things are needed: the buttons must end the dialogue, and the figures must outlive the handlers. For the figures I give the window read-only properties for the due-advance total, the amount for the tax office, the 30% part and the remainder, and each handler stores its values right after showing them. The alternative is to parse the result boxes again on confirm. That would turn formatted text back into numbers and probably lose whatever the PLN format rounds away, while the exact values are already at hand in s and f.

For acceptance, the obvious WPF route is to set DialogResult. That property throws InvalidOperationException when the window was opened with Show rather than ShowDialog, and how this window is opened still has to be checked. A separate boolean, Zatwierdzono, set just before Close, works either way. The price is that ShowDialog keeps returning false even after a confirm, so an opener has to look at Zatwierdzono and not at the dialog result. I say so in the comment on the property, because it is the easy mistake to make.

Take a sum s of 1000. At present the form shows 300 as the deduction and 700 as the remainder, and clicking confirm leaves the window standing with nothing to read. With the change the same texts appear, PodatekDoUS holds 1000, PodatekDoUSPotracenie 300 and PodatekDoUSOstatecznie 700; confirm sets Zatwierdzono to true and closes. If the six due-advance boxes hold 100, 200 and four zeros, NalezneZaliczkiRazem holds 300. Clicking cancel instead closes the window with Zatwierdzono still false.

Some edges are worth settling. Closing by the title bar never reaches the confirm handler, so it counts as abandonment, which is the safe reading. The amounts follow every keystroke and are not wiped on cancel, so they mean something only together with Zatwierdzono. If a group of boxes never raises a change, its amounts stay at zero. Confirming an all-zero form is allowed, since a month with nothing due is plausible. The stored values are unrounded: a sum of 100.05 gives a deduction of about 30.015, and whoever saves it must decide on the rounding.

A test should open the window, fill the boxes, raise each button's click and check that the window closes, that Zatwierdzono is true only after confirm, and that the four amounts match the sums. It should do this once with Show and once with ShowDialog, since surviving both is the reason for avoiding DialogResult. The displayed texts should be checked too, as the calls that write them stay as they are.

@@ -15,6 +15,32 @@
     /// </summary>
     public partial class WindowZaliczkaDoPodatku : Window
     {
+        /// <summary>
+        /// True only when the window was closed with the confirm button. Check this and not the
+        /// result of ShowDialog, which stays false.
+        /// </summary>
+        public bool Zatwierdzono { get; private set; }
+
+        /// <summary>
+        /// Sum of the six due-advance boxes, not rounded.
+        /// </summary>
+        public double NalezneZaliczkiRazem { get; private set; }
+
+        /// <summary>
+        /// Whole amount for the tax office, not rounded.
+        /// </summary>
+        public double PodatekDoUS { get; private set; }
+
+        /// <summary>
+        /// The 30% part of PodatekDoUS, not rounded.
+        /// </summary>
+        public double PodatekDoUSPotracenie { get; private set; }
+
+        /// <summary>
+        /// What remains of PodatekDoUS after the 30% part, not rounded.
+        /// </summary>
+        public double PodatekDoUSOstatecznie { get; private set; }
+
         public WindowZaliczkaDoPodatku()
         {
             InitializeComponent();
@@ -31,6 +57,7 @@
             // written back as PLN text.
             double s = Pomocnicze.ObjectToDouble(txtNalezneZaliczki1.Text) + Pomocnicze.ObjectToDouble(txtNalezneZaliczki2.Text) + Pomocnicze.ObjectToDouble(txtNalezneZaliczki3.Text) + Pomocnicze.ObjectToDouble(txtNalezneZaliczki4.Text) + Pomocnicze.ObjectToDouble(txtNalezneZaliczki5.Text) + Pomocnicze.ObjectToDouble(txtNalezneZaliczki6.Text);
             txtNalezneZaliczkiRAZEM.Text = Pomocnicze.ObjectToPLN(s);
+            NalezneZaliczkiRazem = s;
         }
 
         private void txtPodatekDoUS_TextChanged(object sender, TextChangedEventArgs e)
@@ -42,16 +69,22 @@
             double f = 0.30*s;
             txtPodatekDoUSPotracenie.Text = Pomocnicze.ObjectToPLN(f);
             txtPodatekDoUSOstatecznie.Text = Pomocnicze.ObjectToPLN(s - f);
+            // Kept as numbers so that the opener does not have to parse the PLN text.
+            PodatekDoUS = s;
+            PodatekDoUSPotracenie = f;
+            PodatekDoUSOstatecznie = s - f;
         }
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-
+            // DialogResult is not used here: it throws when the window was opened with Show.
+            Zatwierdzono = true;
+            Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-
+            Close();
         }
     }
 }
